The attribute conclusion text depends on the order in which the engine lists appraisers. In the Kappa part, an appraiser at or below 40 is left out when a lower value came before it, and appraisers tied at the lowest Kappa are dropped. The effectiveness part already names every tied appraiser. In the error-rate part, alpha and beta readings are matched by position rather than by appraiser, so a reordered or shorter beta list gives wrong or truncated text, and appraisers found only in the beta list are never reported. The verdicts should follow each appraiser's own values, whatever the order.

The Kappa section of getConclusionString does not collect every appraiser. It keeps a running selection in two parallel lists, KappaPercentValues and MinKappaPercentAppraisers. The first combination is always stored. After that, a combination is considered only when its Kappa is strictly lower than the first stored value. It is appended when that first value is already at or below 40, and it replaces the whole list when the first value is above 40. The verdict is then taken from First(), and only the unsuitable branch prints the whole list.

That bookkeeping is where the order dependence comes from. With Kappa values 50, 30, 20 for A, B, C, the list becomes [30, 20], and the text names "측정자 B, 측정자 C" with "30%, 20%". With 20 then 30, the list stays [20], because 30 is not lower than 20, and B is never named even though it is also unsuitable. Ties are lost too, because the comparison is strict. For 20 and 20 only A is named. For 80 and 80 only A is named in the suitable branch. The effectiveness section a few lines further down handles this differently: it names every appraiser whose value equals the minimum. So the two halves of the same sentence follow different rules.

The tier itself is correct. First() is at or below 40 exactly when some appraiser is at or below 40, and otherwise it is the minimum. So the fix does not have to touch the thresholds. It only has to change how appraisers are selected for naming.

I am replacing the running selection with a single list of (label, Kappa) pairs, filled in engine order with no comparisons. The label is built the same way as now, by stripping "- *" from Combination and prefixing "측정자", and the value is converted from the string as before. The lowest Kappa is then taken with Min(). At or above 75, and above 40, every pair whose value equals that minimum is named, joined with ", ". In the unsuitable branch, every pair at or below 40 is named in engine order, and its values follow in the same order. I keep engine order there rather than sorting ascending, because for today's sequences such as 50, 30, 20 the sentence comes out identical, "측정자 B, 측정자 C 의 Kappa((K)) 계수가 30%, 20%로 가장 낮다.". Sorting would reverse existing output for no gain. String.Join with ", " reproduces the hand-built comma loops exactly, and concatenating a double with "%" formats it the same way as the old KappaPercentValues[j] + "%" did.

I considered keeping the two parallel lists and patching only the comparison, for example by appending on equality and on any value at or below 40. That would still make membership depend on what First() happened to be when each item arrived, so the order problem would remain. Collecting everything first and judging afterwards removes the problem at its source. It also makes the parallel-index invariant unnecessary, which is what the Clear() pair and its comment existed to protect.

The empty case has to behave as before. Today, with no combinations, the phrase "기준 대비 Kappa((K)) 계수의 경우 " is appended and then First() throws, and the catch returns the text up to that phrase. In the new code the phrase is appended before Min() is called, and Min() on an empty sequence of doubles also throws, so the partial text stays the same. I am updating the comment that mentions First() to say Min().

The error-rate section has the matching flaw. alphaErrors and betaErrors are separate dynamic collections, and the final loop reads betaErrors[i] next to alphaErrors[i] for i up to alphaErrors.Count. If the beta list is in a different order, one appraiser's beta is printed under another appraiser's name. If it is shorter, the index throws and the catch cuts the section off. If it is longer, the extra appraisers are never looked at, although their values still count towards maxBetaError and so can raise the tier.

To fix this, I record each reading under the appraiser's name while the two existing TryParse loops run. The name comes from Convert.ToString of Name. The stored text is Value.ToString(), so it prints exactly what string.Format printed before. The parsed number is the numresult that TryParse already produced. A separate list keeps names in first-seen order, alpha list first, so the output order is the alpha order followed by any beta-only appraisers. The max computation and the early return on a non-numeric value stay where they are. Pairing by name is probably safe, because both collections are presumably per-appraiser entries with the same Name and Value members that the current code reads from alphaErrors[i]. That still has to be confirmed against engine output.

The per-appraiser text was written out twice, once for the 10/5 "부적합" tier and once for the 5/2 "조건부 적합" tier, with identical structure. I am moving that shape into a small private static helper that takes the name, both readings with flags saying whether each exists, the two limits and the verdict word. The outer tier selection on maxAlphaError and maxBetaError does not change. A reading that is missing for an appraiser counts as not above its limit, so an alpha-only appraiser is judged on alpha alone and a beta-only appraiser on beta alone. The numeric comparison now uses the value from double.TryParse instead of a second Convert.ToDouble on the same string. Both parse with the current culture and the same float styles, so the results are the same.

For the example alpha A "12", B "3" and beta A "1", B "6" in the same order, the output is unchanged: "측정자 A의 경우 α 오류가 12%로 부적합, 측정자 B의 경우 β 오류가 6%로 부적합하다. <br>". If the beta list instead arrives as B "6", A "1", the present loop attaches 6 to A and writes "측정자 A의 경우 α 오류가 12%로 부적합, β 오류가 6%로 부적합하다. <br>", and B is never mentioned. The new code produces the correct sentence above. With a beta list that has only A, the present loop throws at index 1 after writing A's part, the closing "하다. <br>" never gets appended, and the text ends with a dangling ", ". The new code finishes normally.

One edge case is a name that appears twice in the same list. The dictionary keeps the last reading, so that appraiser is reported once, where today each position is reported separately. I think duplicate names within one study are not a case the engine produces, and one reading per appraiser is the better result if it ever did.

There are visible changes for callers, all intended. Tied lowest Kappa values now name every tied appraiser. An unsuitable Kappa now names every appraiser at or below 40, not only those reached in descending order. Error readings follow the appraiser rather than the position, and beta-only appraisers are reported. Output for inputs without ties, already in matching order and with Kappa values met in descending order, is character-for-character the same. I am also updating the file header and the comments that described index pairing and the First()-based verdict, because they would otherwise be false.

Tests should pin down several cases. Kappa 20 then 30 should name both A and B with "20%, 30%". Kappa 80 and 80 should name "측정자 A, 측정자 B" with "80% 로 낮다.". Kappa 50, 30, 20 should keep today's exact sentence. Alpha and beta lists in reversed order should pair by name. A beta list shorter than the alpha list should end with "하다. <br>" instead of a dangling comma. The existing two-appraiser alpha and beta expectations should keep passing unchanged.

@@ -3,8 +3,10 @@
  * three parts of the result object in order: Cohen Kappa of each appraiser against the standard,
  * each appraiser's effectiveness against the standard, and alpha/beta error rates. Either the Bool
  * or the Real result type is accepted, and both are read through the same member paths by dynamic
- * binding. Each section appends to one string, and `<br>` separates the sections. Any exception is
- * logged, and the text built up to that point is returned.
+ * binding. Each section appends to one string, and `<br>` separates the sections. The verdicts do
+ * not depend on the order in which the engine lists the appraisers: every appraiser is collected
+ * before a section is judged, and alpha and beta errors are paired by appraiser name. Any exception
+ * is logged, and the text built up to that point is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,8 @@
         // 한가지 속성에 대한 평가 결과 판정 문자열 생성
         public static string getConclusionString(AttributeRNRKnownOutputContents attributeRNRKnownResults = null, AttributeRNRKnownSignalOutputContents attributeRNRKnownSignalResults = null)
         {
-            // 기준 대비 Kappa 계수 일치율을 저장하는 리스트
-            IList<double> KappaPercentValues = new List<double>();
-            // 최소 일치율을 가지는 평가자를 저장 하는 리스트 
-            IList<string> MinKappaPercentAppraisers = new List<string>();
+            // 기준 대비 평가자별 Kappa 계수 일치율을 엔진이 나열한 순서대로 저장하는 리스트 (Key: 평가자 표시명, Value: Kappa)
+            IList<KeyValuePair<string, double>> appraisersKappaValues = new List<KeyValuePair<string, double>>();
             // 기준 대비 평가자별 효과성 값을 저장하는 리스트
             IList<double> appraisersVSStandardsEffectivenessValues = new List<double>();
 
@@ -49,69 +49,48 @@
                 }
 
                 // 기준(std) 대비 평가자Kappa 계수 검토
+                // Every combination is collected first, so that the verdict does not depend on the
+                // order in which the engine lists the appraisers.
                 foreach (dynamic KappaPercent in attributeResults.EachAppraiserVsStandard.KappaStatistics.Cohen.AppraiserCombinations)
                 {
-                    // 첫번째
-                    if (KappaPercentValues.Count == 0)
-                    {
-                        // Kappa values are compared against 75 and 40 below, so they are read as
-                        // percentages given as strings.
-                        KappaPercentValues.Add(Convert.ToDouble((string)KappaPercent.Kappa));
-                        // Strips "- *" from the combination label to leave the appraiser's name,
-                        // then prefixes it with "측정자".
-                        MinKappaPercentAppraisers.Add(string.Format("측정자 {0}", KappaPercent.Combination.Replace("- *", "")));
-                    }
-                    else if (KappaPercentValues.First() > Convert.ToDouble((string)KappaPercent.Kappa))
-                    {
-                        // A lower Kappa is added to the list only while the first stored value is
-                        // already at or below 40. Above that, the list is replaced. Trace for 50,
-                        // 30, 20: the list becomes [50], then [30], then [30, 20].
-                        if(KappaPercentValues.First() <= 40)
-                        {
-                            KappaPercentValues.Add(Convert.ToDouble((string)KappaPercent.Kappa));
-                            MinKappaPercentAppraisers.Add(string.Format("측정자 {0}", KappaPercent.Combination.Replace("- *", "")));
-                        }
-                        else
-                        {
-                            // The two lists are cleared together so that the value at each index
-                            // still matches the appraiser at the same index.
-                            KappaPercentValues.Clear();
-                            MinKappaPercentAppraisers.Clear();
-
-                            KappaPercentValues.Add(Convert.ToDouble((string)KappaPercent.Kappa));
-                            MinKappaPercentAppraisers.Add(string.Format("측정자 {0}", KappaPercent.Combination.Replace("- *", "")));
-                        }
-                    }
-                }
-
-                // If there were no combinations, First() on the next line throws. The caught
+                    // Kappa values are compared against 75 and 40 below, so they are read as
+                    // percentages given as strings. "- *" is stripped from the combination label to
+                    // leave the appraiser's name, which is then prefixed with "측정자".
+                    string appraiser = string.Format("측정자 {0}", KappaPercent.Combination.Replace("- *", ""));
+                    appraisersKappaValues.Add(new KeyValuePair<string, double>(appraiser, Convert.ToDouble((string)KappaPercent.Kappa)));
+                }
+
+                // If there were no combinations, Min() on the next line throws. The caught
                 // result then ends with this phrase.
                 returnStr += "기준 대비 Kappa((K)) 계수의 경우 ";
-                // The verdict uses only the first stored value. For example, 80 means suitable, 60
-                // means conditionally suitable, and 40 or less means unsuitable.
-                if (KappaPercentValues.First() >= 75) {
-                    returnStr += "모두 75%이상으로 적합하고 " + MinKappaPercentAppraisers.First() + " 의 Kappa((K)) 계수가 " + KappaPercentValues.First()+ "% 로 낮다.";
-                }
-                else if(KappaPercentValues.First() > 40)
-                {
-                    returnStr += "모두 40%초과로 조건부 적합하고 " + MinKappaPercentAppraisers.First() + " 의 Kappa((K)) 계수가 " + KappaPercentValues.First() + "% 로 낮다.";
+                double minKappa = appraisersKappaValues.Min(kappa => kappa.Value);
+                // The tier is chosen by the lowest Kappa of all appraisers. For example, 80 means
+                // suitable, 60 means conditionally suitable, and 40 or less means unsuitable.
+                if (minKappa > 40)
+                {
+                    // Every appraiser tied at the lowest Kappa is named, as in the effectiveness
+                    // section below.
+                    string lowestAppraisers = string.Join(", ", appraisersKappaValues.Where(kappa => kappa.Value == minKappa).Select(kappa => kappa.Key));
+                    if (minKappa >= 75)
+                    {
+                        returnStr += "모두 75%이상으로 적합하고 " + lowestAppraisers + " 의 Kappa((K)) 계수가 " + minKappa + "% 로 낮다.";
+                    }
+                    else
+                    {
+                        returnStr += "모두 40%초과로 조건부 적합하고 " + lowestAppraisers + " 의 Kappa((K)) 계수가 " + minKappa + "% 로 낮다.";
+                    }
                 }
                 else
                 {
-                    // Only in the unsuitable case are all collected appraisers and values joined
-                    // with commas.
+                    // Every appraiser at or below 40 is named in the order the engine lists them,
+                    // and the values follow in the same order.
+                    IList<KeyValuePair<string, double>> unsuitableKappaValues = appraisersKappaValues.Where(kappa => kappa.Value <= 40).ToList();
                     returnStr += "40%이하로 부적합하고 ";
-                    for (int i = 0; i < MinKappaPercentAppraisers.Count; i++)
-                    {
-                        returnStr += (i == MinKappaPercentAppraisers.Count - 1) ? MinKappaPercentAppraisers[i] : MinKappaPercentAppraisers[i] + ", ";
-                    }
+                    returnStr += string.Join(", ", unsuitableKappaValues.Select(kappa => kappa.Key));
                     returnStr += " 의 Kappa((K)) 계수가 ";
-                    for (int j = 0; j < KappaPercentValues.Count; j++)
-                    {
-                        returnStr += (j != KappaPercentValues.Count - 1) ? KappaPercentValues[j] + "%, " : KappaPercentValues[j] + "%";
-                    }
+                    returnStr += string.Join(", ", unsuitableKappaValues.Select(kappa => kappa.Value + "%"));
                     returnStr += "로 가장 낮다.";
-                    }
+                }
                 returnStr += "<br>";
 
             // 기준(std) 대비 평가자별 효과성 검토
@@ -157,17 +136,32 @@
             // 평가별 오류율 검토
             
                 dynamic alphaErrors = attributeResults.AlphaError.Appraisers;
-                // Alpha and beta errors are read separately but are later paired by index, so both
-                // lists must have the same order and length.
+                // Alpha and beta errors are read separately and later paired by appraiser name, so
+                // the two lists may differ in order or length.
                 dynamic betaErrors = attributeResults.BetaError.Appraisers;
                 double maxAlphaError = 0;
                 double maxBetaError = 0;
+                // Appraiser names in the order they first appear, alpha list first.
+                IList<string> errorAppraisers = new List<string>();
+                // 평가자 이름별 α/β 오류율 (Key: 표시용 원문, Value: 수치)
+                IDictionary<string, KeyValuePair<string, double>> alphaErrorsByAppraiser = new Dictionary<string, KeyValuePair<string, double>>();
+                IDictionary<string, KeyValuePair<string, double>> betaErrorsByAppraiser = new Dictionary<string, KeyValuePair<string, double>>();
 
                 foreach (dynamic alphaError in alphaErrors)
                 {
                     double numresult;
                     if (double.TryParse(alphaError.Value.ToString(), out numresult))
                     {
+                        // Each reading is kept under the appraiser's name, together with its text as
+                        // the engine gives it, so that it can be printed unchanged.
+                        string appraiserName = Convert.ToString(alphaError.Name);
+                        if (!errorAppraisers.Contains(appraiserName))
+                        {
+                            errorAppraisers.Add(appraiserName);
+                        }
+                        string alphaText = alphaError.Value.ToString();
+                        alphaErrorsByAppraiser[appraiserName] = new KeyValuePair<string, double>(alphaText, numresult);
+
                         // Zero means no value is recorded yet. A zero reading is simply replaced
                         // by the next value, so the result is the largest alpha error.
                         if (maxAlphaError == 0)
@@ -192,6 +186,15 @@
                     double numresult;
                     if (double.TryParse(betaError.Value.ToString(), out numresult))
                     {
+                        // Appraisers found only in the beta list are added after the alpha ones.
+                        string appraiserName = Convert.ToString(betaError.Name);
+                        if (!errorAppraisers.Contains(appraiserName))
+                        {
+                            errorAppraisers.Add(appraiserName);
+                        }
+                        string betaText = betaError.Value.ToString();
+                        betaErrorsByAppraiser[appraiserName] = new KeyValuePair<string, double>(betaText, numresult);
+
                         if (maxBetaError == 0)
                         {
                             maxBetaError = numresult;
@@ -207,48 +210,28 @@
                     }
                 }
 
-                // Pairs betaErrors[i] with alphaErrors[i]. A shorter beta list throws an index
-                // error, which is caught below.
-                for (int i = 0; i < alphaErrors.Count; i++)
-                {
+                // Walks the appraisers by name, so that each alpha error is paired with the beta
+                // error of the same appraiser. An appraiser missing from one list is judged on the
+                // other reading only.
+                foreach (string appraiserName in errorAppraisers)
+                {
+                    KeyValuePair<string, double> alphaError;
+                    bool hasAlpha = alphaErrorsByAppraiser.TryGetValue(appraiserName, out alphaError);
+                    KeyValuePair<string, double> betaError;
+                    bool hasBeta = betaErrorsByAppraiser.TryGetValue(appraiserName, out betaError);
+
                     // The tier is chosen by the worst values of all appraisers. If any alpha error
                     // is above 10 or any beta error is above 5, only unsuitable readings are
                     // reported, and readings in the conditional range are left out.
                     if (maxAlphaError > 10 || maxBetaError > 5)
                     {
-                        if (Convert.ToDouble(alphaErrors[i].Value.ToString()) > 10 || Convert.ToDouble(betaErrors[i].Value.ToString()) > 5)
-                        {
-                            returnStr += string.Format("측정자 {0}의 경우 ", alphaErrors[i].Name);
-                        }
-
-                        if (Convert.ToDouble(alphaErrors[i].Value.ToString()) > 10)
-                        {
-                            returnStr += string.Format("α 오류가 {0}%로 부적합, ", alphaErrors[i].Value);
-                        }
-
-                        if (Convert.ToDouble(betaErrors[i].Value.ToString()) > 5)
-                        {
-                            returnStr += string.Format("β 오류가 {0}%로 부적합, ", betaErrors[i].Value);
-                        }
+                        returnStr += getErrorRateReading(appraiserName, hasAlpha, alphaError, 10, hasBeta, betaError, 5, "부적합");
                     }
                     else if (maxAlphaError > 5 || maxBetaError > 2)
                     {
                         // This tier is reached only when no value is unsuitable. For example,
                         // alpha 7 and beta 1 give "측정자 A의 경우 α 오류가 7%로 조건부 적합, ".
-                        if (Convert.ToDouble(alphaErrors[i].Value.ToString()) > 5 || Convert.ToDouble(betaErrors[i].Value.ToString()) > 2)
-                        {
-                            returnStr += string.Format("측정자 {0}의 경우 ", alphaErrors[i].Name);
-                        }
-
-                        if (Convert.ToDouble(alphaErrors[i].Value.ToString()) > 5)
-                        {
-                            returnStr += string.Format("α 오류가 {0}%로 조건부 적합, ", alphaErrors[i].Value);
-                        }
-
-                        if (Convert.ToDouble(betaErrors[i].Value.ToString()) > 2)
-                        {
-                            returnStr += string.Format("β 오류가 {0}%로 조건부 적합, ", betaErrors[i].Value);
-                        }
+                        returnStr += getErrorRateReading(appraiserName, hasAlpha, alphaError, 5, hasBeta, betaError, 2, "조건부 적합");
                     }
                 }
 
@@ -268,5 +251,32 @@
             }
             return returnStr;
         }
+
+        // 평가자 한 명의 α/β 오류율 판정 문자열 생성
+        // Returns "측정자 {name}의 경우 " followed by each reading above its limit, each ending in
+        // ", ", or an empty string when neither reading is above its limit. A missing reading
+        // counts as not above its limit.
+        private static string getErrorRateReading(string appraiserName, bool hasAlpha, KeyValuePair<string, double> alphaError, double alphaLimit, bool hasBeta, KeyValuePair<string, double> betaError, double betaLimit, string verdict)
+        {
+            bool alphaExceeds = hasAlpha && alphaError.Value > alphaLimit;
+            bool betaExceeds = hasBeta && betaError.Value > betaLimit;
+            string reading = string.Empty;
+
+            if (alphaExceeds || betaExceeds)
+            {
+                reading += string.Format("측정자 {0}의 경우 ", appraiserName);
+            }
+
+            if (alphaExceeds)
+            {
+                reading += string.Format("α 오류가 {0}%로 {1}, ", alphaError.Key, verdict);
+            }
+
+            if (betaExceeds)
+            {
+                reading += string.Format("β 오류가 {0}%로 {1}, ", betaError.Key, verdict);
+            }
+            return reading;
+        }
     }
 }
